When the server refuses to cancel a pending order, the app says nothing: the user has tapped cancel and may believe the order is gone while it still stands and can fill. Refused new orders and closes are already told. A refused cancel should be told in the same place, naming the order and giving the server's reason. Accepted cancels should stay silent.

CancelOrder builds a ProtoCancelOrderReq, sends it and hands the request straight back. Its summary says outright that cancelling tells the user nothing and leaves the outcome to the caller. The header comment says that new orders and closes speak when refused, through the notification panel, so cancelling is the trade action where a refusal can pass unseen. That is a poor place for silence: the user wanted to be out of the market, and the order may still be working.

ShowRefusal already does what is wanted. By its summary it shows a failed trading result in the panel and leaves an accepted request untold, and it takes the request, a TradeCommand and a function for the text. So CancelOrder only needs to keep the request in a local, hook it up and return the same object. A message box for every outcome, as edits get, would be wrong here, because an accepted cancel would then interrupt the user for nothing.

The awkward part is the command, as there is none here for cancelling. ModifyOrderCommand is the nearest: it is about an existing order, takes the order id, and offers the server's text through ServerErrorMessage. I pass it the default ModifiedOrderFields, since a cancel changes no field; that type is probably a flags enumeration, where the default means none. The command's own edit wording is never used, so the user is not told that a modification failed. Whether its refusal check also accepts the answer to a cancel still has to be checked, though ShowRefusal takes any TradeCommand, so the check probably sits in the shared base. A dedicated cancel command would be cleaner, but it belongs with the other commands, and this need does not justify it yet.

The server's text alone may not say which order it concerns, and a user can cancel several in a row, so I put the order number in front. Take CancelOrder(4711) refused with the text "Market is closed". Today the caller gets the request and this method shows nothing; afterwards the caller gets the same request and the panel shows "#4711: Market is closed". If the refusal carries no text, the message is just "#4711" under the error title, without a dangling colon. The message function has to read ServerErrorMessage when it is called, not when the request is sent, because the answer is not there yet; hence the lambda. With the number added, the text is no longer purely the command's words, so the summary of ShowRefusal needs a small correction, as does the header.

A test should pin down four things: a refused cancel gives one failed result holding the number and the server's text, a refusal with blank text gives the number alone, an accepted cancel shows nothing, and the returned request is the one the communicator gave. One thing to check among callers is whether any already reports a failed cancel by itself, since the user would then be told twice.

@@ -2,8 +2,9 @@
  * Turns each trading call into a protobuf request, sends it at once and returns the request so the
  * caller can follow its answer. A command object for the same trade is built alongside and hooked
  * to the request's Complete. Order and position edits end in a message box with the outcome either
- * way. New orders and closes speak only when refused, through the notification panel on the UI
- * thread. Prices and volumes go over the wire as doubles.
+ * way. New orders, closes and cancels speak only when refused, through the notification panel on
+ * the UI thread. Cancelling has no command of its own and borrows the order edit's to read the
+ * refusal. Prices and volumes go over the wire as doubles.
  */
 using Mobile.ViewModels.Apps.TradeApp.Orders;
 using System;
@@ -48,11 +49,26 @@
         }
 
         /// <summary>
-        /// Cancelling tells the user nothing; the caller follows the returned request.
+        /// An accepted cancel tells the user nothing. A refused one is shown in the notification
+        /// panel, as the order may still stand. The caller can follow the returned request either way.
         /// </summary>
         public IServerRequest CancelOrder(long orderId)
         {
-            return _communicator.SendRequest(new ProtoCancelOrderReq { OrderId = orderId });
+            var request = _communicator.SendRequest(new ProtoCancelOrderReq { OrderId = orderId });
+            // A cancel edits no field; the command serves only to read the refusal and the server's
+            // error text, never for its own wording.
+            var command = new ModifyOrderCommand(orderId, default(ModifiedOrderFields));
+            ShowRefusal(request, command, () => GetCancelErrorMessage(orderId, command.ServerErrorMessage));
+            return request;
+        }
+
+        /// <summary>
+        /// Puts the order number before the server's error text, so that refusals of several cancels
+        /// can be told apart; without a text the number stands alone.
+        /// </summary>
+        private static string GetCancelErrorMessage(long orderId, string serverErrorMessage)
+        {
+            return string.IsNullOrWhiteSpace(serverErrorMessage) ? $"#{orderId}" : $"#{orderId}: {serverErrorMessage}";
         }
 
         public IServerRequest ModifyOrder(long orderId, decimal volume, decimal price, decimal? stopLoss, decimal? takeProfit, DateTime? expiration,
@@ -183,7 +199,7 @@
         }
 
         /// <summary>
-        /// Tells the user the refusal of the request, in the command's words, as a failed trading
+        /// Tells the user the refusal of the request, in the words given, as a failed trading
         /// result in the notification panel; an accepted request is not told.
         /// </summary>
         private void ShowRefusal(IServerRequest request, TradeCommand command, Func<string> errorMessage)
